An LED event from a hosted plugin carries a selected item and a count of selectable items, but nothing says whether item numbers start at 0 or 1. The assertion message even contradicts the check it belongs to. Consumers must work out for themselves whether an item is selected, whether it is the first or last, and which item a move would reach. The event should define its numbering and answer these questions, with moves either stopping at the ends or wrapping round. The message should match the check. Accepted values and the serialised form must stay the same.

The event exposes SelectedItemNumber and NumberOfSelectableItems as two bare nullable integers, and neither field says what a given number means. Whoever drives a display or a control from this event has to decide alone whether 1 is the first item or the second. Two consumers that decide differently would disagree about the same event, and neither would see an error.

The constructor makes the doubt worse. Its second assertion tests selectedItemNumber.Value <= numberOfSelectableItems.Value, so a selection of 3 out of 3 passes and 4 out of 3 fails. The message for that assertion, however, says that SelectedItemNumber must be less than NumberOfSelectableItems, which would make 3 out of 3 wrong. The condition fits numbering from 1, while the message fits numbering from 0.

I follow the condition, because it is what actually accepts or refuses values, and the comment above it states the inclusive bound on purpose. Item numbers therefore run from 1 to the count. The condition also lets 0 through, and the natural reading of 0 in a list that starts at 1 is that nothing is selected. I write this numbering into the class summary and the field documentation, and I reword the message so that it says the selection must not be greater than the count.

The condition itself stays as it is. Negative selections pass it today, and I could refuse them, but that would be a new failure for a caller that probably uses -1 to mean no selection. Treating every number outside 1 to the count as no selection gives a safe answer without breaking anybody. The only difference at construction is the wording of one assertion message.

With the numbering settled, the event can answer the simple questions itself. HasSelectableItems is true when the count is above 0. IsItemSelected is true when the selection lies between 1 and the count. IsFirstItemSelected and IsLastItemSelected build on IsItemSelected. The comparisons use the nullable operators directly, and an ordering comparison with a null operand is false, so an event without a selection answers false to all four without a separate null test.

The range test in IsItemSelected may look redundant after the constructor's check, but it is not. The parameterless constructor exists for proto serialisation and checks nothing, so a received event can hold a pair that the main constructor would never accept. If such an event arrives with 4 of 3, IsItemSelected is false, and so are the first and last properties. I note this in the comment on that constructor, because otherwise somebody may later remove the range test as duplicate work.

The larger piece is the move. GetSteppedItemNumber takes a signed step and a wrapAround flag and returns the item number that the move reaches. It returns a number and not a new event, because the fields are readonly, and a new event would also need the status, text and colours that the constructor hands to the base class. The caller that reacts to the move probably has its own status and text to send anyway, so the number is the part that it lacks.

Take an event with 5 of 5 and a step of 1. Today the event offers only the two fields, and a consumer that simply adds the step gets 6, which the constructor's own check would refuse for a new event. With the method, the target is also 6 at first, but without wrapping it is limited to 5, and with wrapping the offset is (6 - 1) % 5, which is 0, so the result is item 1.

The opposite end needs more care. For 1 of 5 and a step of -1 the target is 0, and the offset before correction is -1 % 5, which is -1 in C# because the remainder keeps the sign of the dividend. Adding the count turns it into 4, and the result is item 5. Without wrapping, the same move stays on item 1. This sign rule is easy to get wrong when each consumer writes its own arithmetic, which is a good reason to have it in one place.

An event with items but no selection, such as 0 of 5, also needs a defined start. I place the start just outside the list, at 0 for a forward step and at 6 for a backward one. A step of 1 then reaches item 1 and a step of -1 reaches item 5, whether or not wrapping is on. A step of 0 from no selection returns null, since there is no item to report. An event with no items, whether the count is null or 0, returns null for every step. The calculation uses long, so a step of int.MaxValue from item 5 cannot overflow, and the result always fits an int again because it lies between 1 and the count.

The serialised form must not move. CustomStringLedValueEventArgs registers this type through ProtoInclude with tag 100, so events of this class also travel as its subtype, and both ends rely on the existing members. The four properties have no backing fields and carry neither DataMember nor ProtoMember, so the contract serialisers leave them out. ProtoMember(1) stays on SelectedItemNumber, and the two stored fields keep their names and types.

One assumption still has to be checked outside this class: that the plugins which fill in SelectedItemNumber really count from 1. A sender that counts from 0 passes the constructor just as well, and its first item would now be reported as no selection. The fields themselves would still hold what that sender wrote, so existing readers of the two numbers are not affected, but such a sender has to be corrected before its consumers use the new members.

A test should pin both ends of the list with and without wrapping: 5 of 5 with a step of 1 gives 5 and 1, and 1 of 5 with a step of -1 gives 1 and 5. It should cover 0 of 5 with steps of 1, -1 and 0, expecting 1, 5 and null. It should use a step longer than the list, for example 7 from 2 of 5 with wrapping, which gives item 4. It should also confirm that a parameterless event answers false to all four properties and null to any step, that 3 of 3 is still accepted, and that an event keeps both numbers through a proto round trip.

@@ -1,7 +1,9 @@
 /*
  * Adds an optional selected item and a count of selectable items to a custom-string LED event. The
  * constructor checks that the two are set together and that the selection does not exceed the
- * count. Equality and hashing then extend the base class's with both numbers.
+ * count. Item numbers start at 1, and the event can tell where its selection stands in the list and
+ * which item a move from there reaches. Equality and hashing then extend the base class's with both
+ * numbers.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// Extends the CustomStringLedValueEventArgs class with members for selected item and number of selectable items
+    /// Extends the CustomStringLedValueEventArgs class with members for selected item and number of selectable items.
+    /// Item numbers start at 1, so the last item has the number NumberOfSelectableItems.
     /// </summary>
     [DataContract, ProtoContract, Serializable]
     public class HostedPluginLedValueEventArgs : CustomStringLedValueEventArgs
@@ -22,6 +25,10 @@
         // Fields
         //-----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Number of the selected item, counted from 1. It is 0 if none of the items is selected, and
+        /// null if the event carries no selection at all.
+        /// </summary>
         [DataMember, ProtoMember(1)]
         public readonly int? SelectedItemNumber;
 
@@ -33,9 +40,37 @@
         public readonly int? NumberOfSelectableItems;
 
         //-----------------------------------------------------------------------------------------
+        // Properties (derived from the fields, not serialised)
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// True if there is at least one item to select from.
+        /// </summary>
+        public bool HasSelectableItems => NumberOfSelectableItems > 0;
+
+        /// <summary>
+        /// True if SelectedItemNumber refers to an item, i.e. lies from 1 to NumberOfSelectableItems.
+        /// </summary>
+        public bool IsItemSelected => SelectedItemNumber >= 1 && SelectedItemNumber <= NumberOfSelectableItems;
+
+        /// <summary>
+        /// True if the first item is selected.
+        /// </summary>
+        public bool IsFirstItemSelected => IsItemSelected && SelectedItemNumber == 1;
+
+        /// <summary>
+        /// True if the last item is selected. A single item is both first and last.
+        /// </summary>
+        public bool IsLastItemSelected => IsItemSelected && SelectedItemNumber == NumberOfSelectableItems;
+
+        //-----------------------------------------------------------------------------------------
         // Constructors
         //-----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates an event with an optional selection. Item numbers start at 1; pass 0 and the
+        /// number of items if none of them is selected.
+        /// </summary>
         public HostedPluginLedValueEventArgs(
             LedStatus ledStatus,
             string displayString,
@@ -49,9 +84,10 @@
                 "SelectedItemNumber and NumberOfSelectableItems must both be null or set.");
 
             // Reads numberOfSelectableItems.Value only when a selection is given, relying on the
-            // pairing checked just above. The bound is inclusive: 3 of 3 passes, 4 of 3 fails.
+            // pairing checked just above. The bound is inclusive because item numbers start at 1:
+            // 3 of 3 passes, 4 of 3 fails.
             PriroraAssert.Assert(!selectedItemNumber.HasValue || selectedItemNumber.Value <= numberOfSelectableItems.Value,
-                "SelectedItemNumber must be less than NumberOfSelectableItems.");
+                "SelectedItemNumber must not be greater than NumberOfSelectableItems.");
 
             SelectedItemNumber = selectedItemNumber;
             NumberOfSelectableItems = numberOfSelectableItems;
@@ -59,6 +95,7 @@
 
         /// <summary>
         /// Default constructor for proto serialisation.  Do not use me!
+        /// It checks nothing, so IsItemSelected tests the range again for events that were received.
         /// </summary>
         public HostedPluginLedValueEventArgs()
         {
@@ -76,6 +113,47 @@
                    ") NumberOfSelectableItems: (" +
                    (NumberOfSelectableItems?.ToString(CultureInfo.InvariantCulture) ?? "null") +
                    ")";
+        }
+
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the item number reached by moving the selection by the given number of items. A
+        /// positive step moves towards the last item, a negative one towards the first. The move
+        /// stops at the ends of the list, or carries on at the other end if wrapAround is true.
+        /// </summary>
+        /// <returns>
+        /// A number from 1 to NumberOfSelectableItems, or null if there is nothing to select from or
+        /// if nothing is selected and the step is 0.
+        /// </returns>
+        public int? GetSteppedItemNumber(int step, bool wrapAround = false)
+        {
+            if (!HasSelectableItems)
+                return null;
+
+            if (!IsItemSelected && step == 0)
+                return null;
+
+            // Calculated as long, so that a large step cannot overflow
+            long count = NumberOfSelectableItems.Value;
+
+            // Without a selection, start just outside the list: one step forward then reaches the
+            // first item and one step back reaches the last.
+            long start = step > 0 ? 0 : count + 1;
+            if (IsItemSelected)
+                start = SelectedItemNumber.Value;
+
+            long target = start + step;
+
+            if (!wrapAround)
+                return (int)Math.Max(1, Math.Min(count, target));
+
+            // % keeps the sign of the dividend, so moving back past item 1 gives a negative offset
+            long offset = (target - 1) % count;
+            if (offset < 0)
+                offset += count;
+
+            return (int)(offset + 1);
         }
 
         //-----------------------------------------------------------------------------------------
